Every caller that needs a server, a character's inventory, a storage chest or a character's stats out of the tracked data writes its own search. One caller searches CharacterInventoryHash by CharacterKey, another removes chests by StorageChestGUID before adding a new one. The sets compare entries by reference, so nothing stops a character from ending up with two entries. The tracking records should offer lookup by key and a store that replaces any existing entry for the same key. A key that a saved file left out should match an empty key.

The records here are plain protobuf-net containers. GlobalTracking holds a list of ServerTracking, and each ServerTracking holds three HashSets: character inventories, storage chests and character stats. The only behaviour in the file is the lazy getters that create empty collections on first read. Everything else about finding an entry is left to callers. The doc comment on CharacterInventoryHash already admits the cost. The set compares by reference, two entries with the same CharacterKey can both be in it, and "finding a character's entry means searching by key."

The callers do exactly that, each in its own way. One of them runs CharacterInventoryHash.Where(x => x.CharacterKey == CharacterKey).FirstOrDefault(). Another calls ServerStorageHash.RemoveWhere on StorageChestGUID and then adds the new chest. Stats are added to CharacterTrackingHash, and the CharacterStatsTracking summary says they are "replaced whole by each store". The file itself gives no way to do that replacement. The knowledge of which field is the key for which set belongs with the records, so the records should carry the searches.

I want two operations per set. A find returns an entry for a key or null. A replace removes every entry sharing the key and then adds the given one, so the set is left with exactly one entry for that key. On GlobalTracking I want a find for a server and a get-or-add that appends a new ServerTracking when the key is not present. The ServerTracking(string) constructor already exists for that, and its comment says the sets start empty and are created by their getters. That stays true.

There is a wrinkle in the keys themselves. Every class is marked SkipConstructor, and the header comment says deserialization runs no field initializer. So a ServerKey or CharacterKey that a saved file did not write comes back as null, not as the string.Empty the initializer would have given. A caller comparing with == sees null == "" as false. An entry read from such a file can never be found by the empty key that a freshly constructed entry carries. I add one small internal static comparison on GlobalTracking that treats null and empty as the same and otherwise compares characters exactly, and every string-keyed search in the file goes through it. StorageChestGUID is an int and reads back as 0 when missing, so the chest searches just use ==.

Here is an example. ServerTrackingList holds one entry read from a file that left out tag 610, so its ServerKey is null. Today a caller looking for the server with key "" and using == finds nothing, and would probably add a second server with an empty key. Under the new lines, FindServer("") returns that entry and GetOrAddServer("") returns it as well, without appending anything. GetOrAddServer("Frostfell") on the same list returns a new ServerTracking whose ServerKey is "Frostfell", and the list grows from one entry to two.

Ordering matters for the finds. ServerTrackingList is a List, so FirstOrDefault gives the earliest matching server, and I say so in its comment. The three sets are HashSets with reference equality, which have no meaningful order. When duplicates already exist, the inventory, chest and stats finds return one of them and the comment says which one is undefined. I do not try to pick the "newest", because nothing in the records records age. The replace methods are the way out of duplicates, since after one call only the given entry remains for that key.

For the replace methods I return a bool, true when RemoveWhere took something out. A caller that logs "Added" versus "Updated" can use it. One edge is that the entry being stored is already in the set. RemoveWhere removes it, Add puts it straight back, and the result is true even though no other entry was involved. That is harmless, and I state it in the comment rather than special-casing it with a Contains check. Another edge is an entry whose key is empty or null. Replacing it removes every other entry whose key is empty or null, by the same rule the finds use. That is consistent, if a little blunt.

I considered making the sets themselves key-aware, with a custom IEqualityComparer or by overriding equality on the entry types, so that HashSet.Add would reject duplicates on its own. That would change how protobuf-net rebuilds the sets and how existing saved files with duplicates load. It would also silently change the meaning of callers that rely on reference removal. It also drifts into defining equality on the entry classes, which is not what is wanted. Methods on the containers leave the stored format and the collection types exactly as they are.

Nothing here touches serialization. All the classes use UseProtoMembersOnly, and the new members are methods, not fields or properties with ProtoMember attributes. The tags 600 to 650 and the values written stay the same. The lazy getters are unchanged, and the new methods go through the public properties, not the backing fields. A call on a freshly deserialized object therefore still gets a non-null set. The CharacterStats getter is also untouched.

The finds use FirstOrDefault, so the file needs System.Linq alongside System.Collections.Generic. RemoveWhere and Add are HashSet members already used by callers. I do not guard against a null entry passed to a replace method. Reading its key would throw the same NullReferenceException a caller's own code would, and the caller passing null is a bug I do not need to paper over here.

Comments need mending in three places. The header gets a sentence saying the two containers find and replace entries by key and that a missing key matches an empty one. The CharacterInventoryHash comment now points at its find and replace methods instead of only telling the reader to search. The CharacterStatsTracking summary names the method that does the "replaced whole" it promises. The CharacterInventoryTracking and ServerStorageTracking summaries already say what the lookup fields are, and they stay correct.

Existing callers keep compiling and behave as today. ServerTrackingList.Add, CharacterTrackingHash.Add, the RemoveWhere calls and the Where/FirstOrDefault search all go through members that are unchanged. Moving them onto the new methods is a follow-up, not part of this change, and the only new public surface is the added methods.

Tests should pin down a few things. FindServer returns the earlier of two servers with the same key. GetOrAddServer appends exactly once and returns the same instance on a second call. A server deserialized without tag 610 is found by "". ReplaceCharacterInventory on a set holding two "Bob" entries leaves one entry, the given one, and returns true, and it returns false on an empty set. ReplaceStorage keyed on StorageChestGUID removes only chests with that GUID and leaves others alone. ReplaceCharacterStats followed by FindCharacterStats gives back the stored instance with its CharacterStats.Name intact.

@@ -5,9 +5,12 @@
  * collection property creates its set on first read, so callers and protobuf-net can add to it
  * without a null check, even after reading a file that left the member out. SkipConstructor means
  * deserialization runs no constructor and no field initializer, so the lazy getters, not the
- * initializers, are what keep the collections non-null.
+ * initializers, are what keep the collections non-null. GlobalTracking and ServerTracking also
+ * find entries by key and replace them, so callers need not repeat the same searches; a key that
+ * a file left out reads back as null and is matched as if it were empty.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 
 namespace GearData
@@ -32,6 +35,39 @@
             get { return _ServerTrackingList ?? (_ServerTrackingList = new List<ServerTracking>()); }
             set { _ServerTrackingList = value; }
         }
+
+        /// <summary>
+        /// Returns the first server in ServerTrackingList whose ServerKey matches, or null when
+        /// none does. The list keeps insertion order, so an older duplicate wins over a newer one.
+        /// </summary>
+        public ServerTracking FindServer(string serverKey)
+        {
+            return ServerTrackingList.FirstOrDefault(x => SameKey(x.ServerKey, serverKey));
+        }
+
+        /// <summary>
+        /// Returns the server whose ServerKey matches, adding a new empty ServerTracking to the end
+        /// of ServerTrackingList when there is none yet.
+        /// </summary>
+        public ServerTracking GetOrAddServer(string serverKey)
+        {
+            ServerTracking server = FindServer(serverKey);
+            if (server == null)
+            {
+                server = new ServerTracking(serverKey);
+                ServerTrackingList.Add(server);
+            }
+            return server;
+        }
+
+        /// <summary>
+        /// Compares two keys by their characters. A key that a file left out reads back as null
+        /// because SkipConstructor runs no field initializer, so null and empty count as the same.
+        /// </summary>
+        internal static bool SameKey(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
     }
 
     /// <summary>
@@ -56,7 +92,8 @@
         /// <summary>
         /// CharacterInventoryTracking defines no equality of its own, so this set compares entries
         /// by reference. Two entries with the same CharacterKey can both be in it, so finding a
-        /// character's entry means searching by key.
+        /// character's entry means searching by key, as FindCharacterInventory does;
+        /// ReplaceCharacterInventory leaves a single entry for the key.
         /// </summary>
         private HashSet<CharacterInventoryTracking> _CharacterInventoryHash;
         [ProtoMember(611)]
@@ -66,6 +103,27 @@
             set { _CharacterInventoryHash = value; }
         }
 
+        /// <summary>
+        /// Returns an entry whose CharacterKey matches, or null when none does. If several match,
+        /// which one is returned is not defined, because a HashSet has no order.
+        /// </summary>
+        public CharacterInventoryTracking FindCharacterInventory(string characterKey)
+        {
+            return CharacterInventoryHash.FirstOrDefault(x => GlobalTracking.SameKey(x.CharacterKey, characterKey));
+        }
+
+        /// <summary>
+        /// Removes every entry with the same CharacterKey as inventory and then adds inventory, so
+        /// the set holds exactly one entry for that character. Returns true when the set already
+        /// held an entry for the key, even if that entry was inventory itself.
+        /// </summary>
+        public bool ReplaceCharacterInventory(CharacterInventoryTracking inventory)
+        {
+            int removed = CharacterInventoryHash.RemoveWhere(x => GlobalTracking.SameKey(x.CharacterKey, inventory.CharacterKey));
+            CharacterInventoryHash.Add(inventory);
+            return removed > 0;
+        }
+
         private HashSet<ServerStorageTracking> _ServerStorageHash;
         [ProtoMember(612)]
         public HashSet<ServerStorageTracking> ServerStorageHash
@@ -74,6 +132,27 @@
             set { _ServerStorageHash = value; }
         }
 
+        /// <summary>
+        /// Returns a chest whose StorageChestGUID matches, or null when none does. If several match,
+        /// which one is returned is not defined, because a HashSet has no order.
+        /// </summary>
+        public ServerStorageTracking FindStorage(int chestId)
+        {
+            return ServerStorageHash.FirstOrDefault(x => x.StorageChestGUID == chestId);
+        }
+
+        /// <summary>
+        /// Removes every chest with the same StorageChestGUID as storage and then adds storage, so
+        /// the set holds exactly one entry for that chest. Returns true when the set already held
+        /// an entry for the chest, even if that entry was storage itself.
+        /// </summary>
+        public bool ReplaceStorage(ServerStorageTracking storage)
+        {
+            int removed = ServerStorageHash.RemoveWhere(x => x.StorageChestGUID == storage.StorageChestGUID);
+            ServerStorageHash.Add(storage);
+            return removed > 0;
+        }
+
         private HashSet<CharacterStatsTracking> _CharacterTrackingHash;
         [ProtoMember(613)]
         public HashSet<CharacterStatsTracking> CharacterTrackingHash
@@ -81,6 +160,27 @@
             get { return _CharacterTrackingHash ?? (_CharacterTrackingHash = new HashSet<CharacterStatsTracking>()); }
             set { _CharacterTrackingHash = value; }
         }
+
+        /// <summary>
+        /// Returns stats whose CharacterKey matches, or null when none do. If several match, which
+        /// one is returned is not defined, because a HashSet has no order.
+        /// </summary>
+        public CharacterStatsTracking FindCharacterStats(string characterKey)
+        {
+            return CharacterTrackingHash.FirstOrDefault(x => GlobalTracking.SameKey(x.CharacterKey, characterKey));
+        }
+
+        /// <summary>
+        /// Removes every stats entry with the same CharacterKey as stats and then adds stats, so the
+        /// set holds exactly one entry for that character. Returns true when the set already held
+        /// an entry for the key, even if that entry was stats itself.
+        /// </summary>
+        public bool ReplaceCharacterStats(CharacterStatsTracking stats)
+        {
+            int removed = CharacterTrackingHash.RemoveWhere(x => GlobalTracking.SameKey(x.CharacterKey, stats.CharacterKey));
+            CharacterTrackingHash.Add(stats);
+            return removed > 0;
+        }
     }
 
     /// <summary>
@@ -162,6 +262,7 @@
 
     /// <summary>
     /// One character's stats on one server, replaced whole by each store.
+    /// ServerTracking.ReplaceCharacterStats does that replacement by CharacterKey.
     /// </summary>
     [ProtoContract(UseProtoMembersOnly = true, SkipConstructor = true)]
     public class CharacterStatsTracking
